When crops are allocated, a planting spot found too crowded for one crop is withheld from every other crop in that allocation, even one with smaller clearance. Likewise a spot the caller's check turns down for one crop is hidden from the rest of its family until the next finished scan. Usable ground then looks taken. A verdict on a spot should count only for the crop it was reached for, so the others still get it offered. The search for the nearest spot should also not start over after each refusal, since more refusals are to be expected. Which spot counts as nearest must stay the same.

Two memories shape what `Nearest` hands out. `full` is one set of positions per `Free` instance, holding spots found crowded. `Rejected` is one set of positions per cached family entry, holding spots the caller's check refused. Both record only the position, yet both verdicts are reached by asking about a position and a crop together.

For crowding this is plain in `Crowded`: the distance compared against comes from `PlantCatalog.Clearance(entry, ...)`, so the entry is part of the answer. The comment on `full` argues that a crowded spot stays crowded because `Take` only adds sites. That is sound for one entry, but says nothing about another entry with a smaller clearance. `Nearest` nevertheless skips the position for whatever entry asks next.

The check has the same shape. It is a function of an entry and a position, and a non-null string means refusal. `Nearest` stores the refused position in `set.Rejected` without the entry, and the set belongs to a family. So the first crop of a family to be refused a spot takes it away from its siblings until a scan completes and clears the set, across every `Free` built in the meantime.

An example with assumed clearances shows it. Take one occupied site at (0, 0, 0) and one cached spot at (1.5, 0, 0), so the squared distance is 2.25. Suppose a wide crop needs 2 from that site and a narrow sibling needs 1. Asking for the wide crop gives 2.25 < 4, so the spot goes into `full`. Asking for the narrow one afterwards finds it there and returns null, although 2.25 is not below 1. Ask in the opposite order and the narrow crop gets the spot. The result depends on who asked first, which is the real defect.

The remedy is to key both memories by the catalogue entry, with a set of positions under each. I prefer that to dropping the memories, because `Crowded` walks a square of bins up to `reach` each way and the check is probably not free either. I also considered remembering the clearance at which a spot failed and comparing numbers, but clearance depends on the other site's entry as well, so one number per spot would not be right.

`PlantCatalog.Entry` itself serves as the key. I do not know of a name on it that is certain to be unique, and the object is already at hand. If the catalogue ever hands out fresh entry objects, the worst outcome is probably that a verdict is worked out again, not that a wrong one is reused. The refusals sit in a cache that outlives one allocation, but clearing them at publish drops the keys too, so old entries do not pile up there.

Keeping verdicts apart has a cost that I want to meet in the same step. Each crop now learns its own refusals, so the check runs up to once per entry and spot rather than once per family and spot. Today every refusal sends `Nearest` back to the top of `while (true)`, where it opens the rings again from radius 0. More refusals would make that repetition worse.

The numbers are easy to follow. Let `from` be (0.5, 0, 0.5), with spots at x = 2, 3 and 4 and the same z, and let the check refuse the first two. The squared distances are 2.25, 6.25 and 12.25, in rings 2, 3 and 4. The present loop opens rings 0 to 2, then 0 to 3, then 0 to 4, twelve in all, before it returns the third spot. A search that carries on opens five rings and returns the same spot.

So I want a small walker that holds the spots of the opened rings and hands them out nearest first. Its stopping rule is the one the loop already uses: a further ring is opened only while (ring - 1)² is below the best squared distance waiting. A spot in ring r lies at least r - 1 away along one axis, so nothing nearer can still be outside. Spots left over from an opened ring, typically those in its corners, stay waiting instead of being found again.

Ties need care, because the order must not shift. The present loop replaces its candidate only on a strictly smaller distance, so among equals the spot met first wins. I number spots as they are met and use that number when distances are equal. The walk also keeps the order of x and then y. Visiting only the border directly, by jumping from one end of an inner column to the other, does not alter that order; it only avoids the interior positions that the present loop steps through and discards.

For the waiting spots I settle on a plain list sorted farthest first, taking from the end. A heap would avoid sorting again after each ring that brings something in, but the list holds only spots from rings already opened, and the search usually ends after a few of them. Sorting is skipped for a ring without spots, so crossing empty ground towards the area costs only bin lookups.

`Crowded` can look after its own memory: return true at once for a spot already known crowded for this entry, and record the spot when a site is too close. `Nearest` then reads as a short sequence: skip what was refused, skip what is crowded, ask the check, remember a refusal. Crowding is now tested only when a spot's turn comes, rather than for each spot that momentarily looks best while a ring is scanned. That changes the amount of work, not the answer.

The edges hold. An empty index still returns null before any walking. When every spot is refused or crowded, the walker runs through `maximum` and reports that nothing is left, which again gives null. Spots beyond `maximum` stay out of reach as today. A site passed to `Take` later counts in the next call, since only positive crowding is remembered and a free spot is measured again. `CropSolo` builds its `Free` from an area, the planned sites and a check; that constructor and the `Nearest` signature keep their shape. What it may notice is that the check is asked about a spot again for another crop of the family.

A test should pin the order dependence first: with one site and one spot, the narrow crop gets the spot whether or not the wide one asked before it. A second should use a check that refuses one entry only and confirm that its sibling is still offered the spot, while the refused entry is not asked about it twice before the next publish. A third should compare results for equal distances and for several refusals in a row with a plain sort by distance and order of meeting. That would guard the stopping rule, where an error of one ring would quietly return a farther spot.

@@ -3,9 +3,10 @@
  * out the nearest uncrowded one during allocation. Refresh scans a precomputed candidate grid in
  * slices limited to 2 ms per call, resuming from a cursor on the next call. It publishes a list
  * only after a full pass, and a published list becomes due for a rescan after 10 seconds. Free
- * layers occupied sites and rejected spots over that cache using one-metre bins. Unknown, Share
- * and Reason read the same cache to report pending scans, split spots between families and choose
- * an idle message.
+ * layers occupied sites and rejected spots over that cache using one-metre bins. Whether a spot is
+ * crowded or rejected is remembered per crop entry, so one crop's verdict never hides a spot from
+ * another. Unknown, Share and Reason read the same cache to report pending scans, split spots
+ * between families and choose an idle message.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,11 @@
             internal Vector3[] Ready;
             internal readonly List<Vector3> Next = new List<Vector3>();
             /// <summary>
-            /// Spots that failed the caller's check in Nearest. Cleared whenever a scan completes.
-            /// </summary>
-            internal readonly HashSet<Vector3> Rejected = new HashSet<Vector3>();
+            /// Spots that failed the caller's check in Nearest, kept apart for each entry because
+            /// the check judges an entry and a spot together. Cleared whenever a scan completes.
+            /// </summary>
+            internal readonly Dictionary<PlantCatalog.Entry, HashSet<Vector3>> Rejected =
+                new Dictionary<PlantCatalog.Entry, HashSet<Vector3>>();
             /// <summary>
             /// Index into Grid of the next candidate to test, reset to 0 after a full pass.
             /// </summary>
@@ -69,6 +72,16 @@
                 spots[key] = set = new Spots { Key = context };
             }
             return set;
+        }
+        /// <summary>
+        /// The spots remembered for one crop entry, starting with an empty set on first use.
+        /// </summary>
+        private static HashSet<Vector3> Verdicts(
+            Dictionary<PlantCatalog.Entry, HashSet<Vector3>> memory, PlantCatalog.Entry entry)
+        {
+            if (!memory.TryGetValue(entry, out HashSet<Vector3> known))
+                memory[entry] = known = new HashSet<Vector3>();
+            return known;
         }
         /// <summary>
         /// An entry is due when nothing has been published yet or when its last publish is at least
@@ -127,7 +140,8 @@
                     set.Ready = set.Next.ToArray();
                     set.Next.Clear();
                     set.Cursor = 0;
-                    // Rejections are cleared so that spots can be offered again from the new list.
+                    // The rejections of every crop entry are cleared, so that spots can be offered
+                    // again from the new list.
                     set.Rejected.Clear();
                     set.BuiltAt = Stopwatch.GetTimestamp();
                 }
@@ -158,7 +172,8 @@
         {
             private readonly PlantWorld.Area area;
             /// <summary>
-            /// The check returns null to accept a spot. Any other string rejects it.
+            /// The check returns null to accept a spot. Any other string rejects it for the entry
+            /// that was asked about, and for no other entry.
             /// </summary>
             private readonly Func<PlantCatalog.Entry, Vector3, string> check;
             /// <summary>
@@ -175,10 +190,11 @@
             private readonly Dictionary<string, Dictionary<Vector2Int, List<Vector3>>> cells =
                 new Dictionary<string, Dictionary<Vector2Int, List<Vector3>>>(System.StringComparer.Ordinal);
             /// <summary>
-            /// Spots already found crowded. Take only ever adds sites, so a crowded spot stays
-            /// crowded.
-            /// </summary>
-            private readonly HashSet<Vector3> full = new HashSet<Vector3>();
+            /// Spots already found crowded, per entry, since the clearance depends on the crop.
+            /// Take only ever adds sites, so a spot crowded for an entry stays crowded for it.
+            /// </summary>
+            private readonly Dictionary<PlantCatalog.Entry, HashSet<Vector3>> full =
+                new Dictionary<PlantCatalog.Entry, HashSet<Vector3>>();
             internal Free(PlantWorld.Area area, IEnumerable<PlantState.Site> occupied,
                 Func<PlantCatalog.Entry, Vector3, string> check)
             {
@@ -203,6 +219,10 @@
             }
             private bool Crowded(PlantCatalog.Entry entry, Vector3 point)
             {
+                // Only crowded spots are remembered. A free one is measured again on every call,
+                // because a site may have been taken next to it since.
+                HashSet<Vector3> known = Verdicts(full, entry);
+                if (known.Contains(point)) return true;
                 Vector2Int center = Cell(point);
                 for (int x = -reach; x <= reach; x++) for (int y = -reach; y <= reach; y++)
                 {
@@ -213,11 +233,93 @@
                         // Horizontal returns a squared distance (Nearest takes its square root),
                         // so the clearance is squared to match.
                         float distance = PlantCatalog.Clearance(entry, PlantCatalog.Find(site.Entry) ?? entry);
-                        if (PlantWorld.Horizontal(site.Position, point) < distance * distance) return true;
+                        if (PlantWorld.Horizontal(site.Position, point) < distance * distance)
+                        {
+                            known.Add(point);
+                            return true;
+                        }
                     }
                 }
                 return false;
             }
+            /// <summary>
+            /// Hands out the spots of a bin index one at a time, nearest to a point first. Rings of
+            /// bins are opened outward, and only as far as the next spot requires, so a caller that
+            /// turns a spot down carries on from there instead of starting over.
+            /// </summary>
+            private sealed class Walk
+            {
+                /// <summary>
+                /// A spot met in an opened ring, with its squared distance. Order is its arrival
+                /// number, which settles equal distances in favour of the spot met first.
+                /// </summary>
+                private struct Near
+                {
+                    internal Vector3 Spot;
+                    internal float Distance;
+                    internal int Order;
+                }
+                private readonly Dictionary<Vector2Int, List<Vector3>> index;
+                private readonly Vector3 from;
+                private readonly Vector2Int start;
+                private readonly int maximum;
+                /// <summary>
+                /// Spots met but not yet handed out, farthest first, so the next one is at the end.
+                /// </summary>
+                private readonly List<Near> waiting = new List<Near>();
+                /// <summary>
+                /// The next ring to open and the number of spots met so far.
+                /// </summary>
+                private int ring, met;
+                internal Walk(Dictionary<Vector2Int, List<Vector3>> index, Vector3 from, int maximum)
+                {
+                    this.index = index; this.from = from; this.maximum = maximum;
+                    start = Cell(from);
+                }
+                /// <summary>
+                /// Gives the next spot, or returns false once every ring up to the maximum is used up.
+                /// </summary>
+                internal bool Step(out Vector3 spot)
+                {
+                    // Every spot in ring r is at least r - 1 away along one axis, so the nearest
+                    // waiting spot is final once (r - 1)² reaches its squared distance.
+                    while (ring <= maximum && (waiting.Count == 0 ||
+                        (ring - 1) * (ring - 1) < waiting[waiting.Count - 1].Distance)) Open(ring++);
+                    if (waiting.Count == 0) { spot = default; return false; }
+                    spot = waiting[waiting.Count - 1].Spot;
+                    waiting.RemoveAt(waiting.Count - 1);
+                    return true;
+                }
+                private void Open(int radius)
+                {
+                    int before = waiting.Count;
+                    for (int x = -radius; x <= radius; x++)
+                    {
+                        // Only the bins on the ring's border are visited. The outer columns lie on
+                        // it entirely, the columns between them only with their two ends.
+                        int stride = Math.Abs(x) == radius ? 1 : radius * 2;
+                        for (int y = -radius; y <= radius; y += stride)
+                        {
+                            if (!index.TryGetValue(new Vector2Int(start.x + x, start.y + y), out List<Vector3> rows)) continue;
+                            foreach (Vector3 spot in rows)
+                                waiting.Add(new Near
+                                {
+                                    Spot = spot, Distance = PlantWorld.Horizontal(spot, from), Order = met++
+                                });
+                        }
+                    }
+                    if (waiting.Count > before) waiting.Sort(FarthestFirst);
+                }
+                private static int FarthestFirst(Near a, Near b)
+                {
+                    int order = b.Distance.CompareTo(a.Distance);
+                    return order != 0 ? order : b.Order.CompareTo(a.Order);
+                }
+            }
+            /// <summary>
+            /// The nearest cached spot that is neither crowded nor rejected for this entry, or null
+            /// when none is left.
+            /// </summary>
             internal Vector3? Nearest(PlantCatalog.Entry entry, Vector3 from)
             {
                 Spots set = CropGround.For(area, entry.Family);
@@ -234,40 +336,21 @@
                     }
                 }
                 if (index.Count == 0) return null;
-                Vector2Int start = Cell(from);
                 // Ring limit from the distance to the post plus the area radius plus two bins. A
                 // point 5 m from a post with radius 20 gives ceil(25) + 2 = 27.
                 int maximum = Mathf.CeilToInt(Mathf.Sqrt(PlantWorld.Horizontal(from, area.Post.GetPosition())) +
                     area.Settings.Radius) + 2;
-                while (true)
-                {
-                    Vector3? found = null;
-                    float best = float.MaxValue;
-                    // Rings grow outward. Every spot in ring r is at least r - 1 away along one
-                    // axis, so the search stops once (r - 1)² reaches the best squared distance
-                    // found.
-                    for (int radius = 0; radius <= maximum && (!found.HasValue || (radius - 1) * (radius - 1) < best); radius++)
-                        for (int x = -radius; x <= radius; x++) for (int y = -radius; y <= radius; y++)
-                        {
-                            // Only the bins on the ring's border are visited; inner rings were
-                            // covered by earlier passes.
-                            if (Math.Max(Math.Abs(x), Math.Abs(y)) != radius ||
-                                !index.TryGetValue(new Vector2Int(start.x + x, start.y + y), out List<Vector3> rows)) continue;
-                            foreach (Vector3 spot in rows)
-                            {
-                                float distance = PlantWorld.Horizontal(spot, from);
-                                if (distance >= best || set.Rejected.Contains(spot) || full.Contains(spot)) continue;
-                                if (Crowded(entry, spot)) { full.Add(spot); continue; }
-                                found = spot; best = distance;
-                            }
-                        }
-                    if (!found.HasValue) return null;
-                    // A rejected spot is added to the shared Rejected set, where it stays until
-                    // the next publish, and the search starts again. It ends when no candidate is
-                    // left.
-                    if (check(entry, found.Value) == null) return found;
-                    set.Rejected.Add(found.Value);
-                }
+                HashSet<Vector3> refused = Verdicts(set.Rejected, entry);
+                Walk walk = new Walk(index, from, maximum);
+                while (walk.Step(out Vector3 spot))
+                {
+                    if (refused.Contains(spot) || Crowded(entry, spot)) continue;
+                    if (check(entry, spot) == null) return spot;
+                    // A rejected spot stays with this entry in the shared cache until the next
+                    // publish, and the walk goes on to the next nearest one.
+                    refused.Add(spot);
+                }
+                return null;
             }
         }
     }
